The asset download test claims that the next start is served from the saved list and cache alone, but it barely checks this. With the server unset it loads the tables twice and then looks only at the stored version number. A damaged saved list, a dropped bundle or an unloadable asset would go unnoticed. We want the offline start to be a case of its own that proves the list, the bundles and the assets survive, both normally and when a newer list is announced but unreachable. It should leave no announced version behind. After a cache clear, assets must load again too.

The offline part sits at the tail of a test that has already checked downloading, asset loading and the League table. It clears GAME_SERVER, calls GameRun.LoadTables, sets NewAssetBundleVersion to 2 by reflection, calls GameRun.LoadTables again and then asserts that assetBundleVersion is 1. That single assertion is all that backs the comment's promise about the saved list and cache. The first offline start has no assertion of its own, so unless it throws it can fail the test only through what it leaves behind for the second start and the final assertion.

The version number is weak evidence. Suppose an offline start truncates the saved list to an empty file but leaves the preference at 1. The present lines compare 1 with 1 and pass. If I read the list's text while the server is still there and compare it after each offline start, the same fault compares the real text with an empty string and fails. Likewise, if WordBook version 1 falls out of the cache, the present lines still pass, whereas asking IsCaching after the start fails.

I want this as a separate test, because a failure in the League download currently stops the run before any offline check happens. The new case needs the same opening as its neighbours, NewAccount followed by LoadTables, which costs one more setup but makes a red result say what broke. I keep both offline starts in one case and in their present order: first with the announcement untouched, then with 2 announced. Splitting them further would lose the sequence that is exercised today, where the second start follows an earlier offline one. A small local action holds the start and its checks, so both situations are held to exactly the same standard.

Loading an asset offline is the most convincing check, since it uses the cache instead of only asking about it. The test already knows how to do this with Icons: load it, require loadFromAssetBundle and a TextAsset, then unload it. I need those steps in several places, so they belong in one helper. One trap is that I don't know from these lines whether LoadTables fetches the Icons bundle or whether the first LoadResource does. The offline case therefore loads Icons once while the server is reachable, so that the later loads ask only for something that should already be cached.

The list path needs similar care. LastLocalListFilePath may depend on the version, and announcing 2 could plausibly make it point elsewhere. I take the path and the text before going offline and keep comparing that same file, so the check is about the list that was actually saved and not about whichever name the property gives later.

Cleanup has a gap as well. The present finally block restores GAME_SERVER but leaves NewAssetBundleVersion at 2 for whatever runs next in the process. A fresh account probably overwrites it, given the comment that the answer names the list's version, but a test should not lean on that. I read the value before changing it and put it back in the same finally block, so it returns to what it was even when an assertion fails halfway.

The cache clear test has a related hole at its end: after the new download it asks whether WordBook is cached, but never loads anything. Calling the same Icons helper there pins down that a cleared and refilled cache is usable. Every existing assertion survives, either where it is or inside the helper and the offline case. The comment on the download test has to give up its offline claim, since the new case now carries it. What still has to be confirmed by running is that Icons loads from the cache in both offline starts; if it does not, that contradicts the stated rule and is worth knowing.

@@ -8,8 +8,7 @@
 public class DownloadTests
 {
 	// Job 26: the asset list and bundles come from the server, the version is kept, a bundle's
-	// asset is loaded, a table comes row by row through DownLoader, and the next start is served
-	// from the saved list and cache alone.
+	// asset is loaded, and a table comes row by row through DownLoader.
 	[Fact]
 	public void AssetBundlesDownloadAndStayCached()
 	{
@@ -19,25 +18,43 @@
 		Assert.Equal(1, GameManager.PrefsGetInt("assetBundleVersion"));
 		Assert.True(File.Exists(NetworkManager.LastLocalListFilePath));
 		Assert.True(new NetworkManager.AssetBundleInfo("WordBook", 1).IsCaching());
-		ReffedObject icons = ResourceManager.LoadResource("Icons");
-		Assert.True(icons.loadFromAssetBundle && icons.obj is TextAsset);
-		ResourceManager.UnloadResource(icons);
+		AssertIconsComeFromBundle();
 
 		var leagues = new List<string[]>();
 		GameObject.Find("common").AddComponent<DownLoader>().Download("League", (IEnumerable<string> cols) => leagues.Add(cols.ToArray()));
 		Assert.True(EngineLoop.RunUntil(() => EngineLoop.Logs.Contains("League finished."), 20));
 		Assert.Equal(new[] { "1", "見習い" }, leagues[0].Take(2));
 		Assert.Equal("IconAll2", ResourceManager.GetFileName("Asset/IconAll2", true));
+	}
 
+	// Job 26: without the server the next start is served from the saved list and cache alone.
+	[Fact]
+	public void OfflineStartIsServedFromCache()
+	{
+		GameRun.NewAccount("アセット");
+		GameRun.LoadTables();
+		AssertIconsComeFromBundle();   // in the cache before the server goes away
+		string listPath = NetworkManager.LastLocalListFilePath;
+		string list = File.ReadAllText(listPath);
+		Action startFromCache = () => {
+			GameRun.LoadTables();
+			Assert.Equal(1, GameManager.PrefsGetInt("assetBundleVersion"));
+			Assert.Equal(list, File.ReadAllText(listPath));
+			Assert.True(new NetworkManager.AssetBundleInfo("WordBook", 1).IsCaching());
+			AssertIconsComeFromBundle();
+		};
+
+		var announced = typeof(NetworkManager).GetProperty("NewAssetBundleVersion");
+		object announcedBefore = announced.GetValue(null);
 		string server = Environment.GetEnvironmentVariable("GAME_SERVER");
 		Environment.SetEnvironmentVariable("GAME_SERVER", null);
 		try {
-			GameRun.LoadTables();
+			startFromCache();
 			// a newer list announced but out of reach: the cached list serves, the version stays
-			typeof(NetworkManager).GetProperty("NewAssetBundleVersion").SetValue(null, 2);
-			GameRun.LoadTables();
-			Assert.Equal(1, GameManager.PrefsGetInt("assetBundleVersion"));
+			announced.SetValue(null, 2);
+			startFromCache();
 		} finally {
+			announced.SetValue(null, announcedBefore);
 			Environment.SetEnvironmentVariable("GAME_SERVER", server);
 		}
 	}
@@ -61,5 +78,13 @@
 		Assert.True(Database.CheckStored());
 		Assert.True(File.Exists(NetworkManager.LastLocalListFilePath));
 		Assert.True(wordBook.IsCaching());
+		AssertIconsComeFromBundle();
+	}
+
+	static void AssertIconsComeFromBundle()
+	{
+		ReffedObject icons = ResourceManager.LoadResource("Icons");
+		Assert.True(icons.loadFromAssetBundle && icons.obj is TextAsset);
+		ResourceManager.UnloadResource(icons);
 	}
 }
